The frozen frame is captured into a texture that is sized once, from the screen size at startup. If the window or screen is resized later, for example on a windowed desktop build or when a device rotates, every capture keeps the old size, and a frame already frozen stays on screen stretched to the new shape. The freezer should follow size changes: rebuild at the new size and capture again.

Today `Start` builds `renderTexture` from `Screen.width` and `Screen.height` and never touches it again. `LateUpdate` only decides between capturing (when `TestUseRender` reports the tracked transforms have been still long enough) and releasing (when something moved). Nothing compares the texture against the current screen. Suppose the game starts at 1920x1080 and the window is later resized to 1280x720 while the scene is frozen. The camera's `cullingMask` is still narrowed to UI and Default, and `rawImage` keeps showing the 1920x1080 capture scaled into the new layout. Because nothing moved, that stale image stays until a tracked transform changes. Every later capture still renders into a 1920x1080 target, so the aspect and resolution stay wrong for the rest of the session.

The fix is to notice the mismatch at the top of `LateUpdate` and rebuild the texture there. I am moving the five creation lines out of `Start` into a small private method so `Start` and the resize path build the texture the same way: same name, format, antialiasing and mip settings. I could instead poll the size in `TestUseRender` and treat a resize like movement, which resets the timer. That would make a resized but still scene wait another half second with the stale image already hidden, and it mixes two unrelated concerns into a function that is about the tracked transforms. Handling it before the capture decision is more direct.

When a frame is currently frozen, the resize path undoes exactly what the release branch does: it clears `textureRendered`, sets the image alpha to 0 and sets `cullingMask` back to -1. Restoring the mask matters. Without it, the recapture would run with only UI and Default enabled and freeze an almost empty frame. I also set `rawImage.texture` to null before destroying the old texture, so the image never points at a destroyed object. Then, in the same `LateUpdate`, `TestUseRender` runs as usual. If nothing moved, `renderingTimer` is already at or below 0 and the result is true. The capture branch then sees `textureRendered` false and renders straight into the new 1280x720 texture, so the frozen frame is replaced within one frame instead of lingering. If something did move, the release branch finds `textureRendered` already false and does nothing extra, which is correct because the reset already happened.

`Destroy` is deferred to the end of the frame. The camera's `targetTexture` is already null outside the capture block, so nothing renders into the old texture afterwards. `OnDestroy` still destroys whatever `renderTexture` currently holds, which is now the latest one. With no resize, the size check is false every frame and behaviour is unchanged.

A test should pin down three cases: a resize while frozen yields a texture matching the new `Screen` size with the layers restored for the recapture; a resize while moving leaves the image hidden and the mask at -1; an unchanged screen never recreates the texture.

@@ -23,14 +23,18 @@
             foreach (var script in renderTextureOnlyScripts) {
                 script.enabled = false;
             }
+            CreateRenderTexture();
+            textureRendered = false;
+
+            renderingTimer = renderingDelay;
+        }
+
+        private void CreateRenderTexture() {
             renderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.RGB111110Float);
             renderTexture.name = "CameraRenderTexture";
             renderTexture.antiAliasing = 4;
             renderTexture.useMipMap = false;
             renderTexture.Create();
-            textureRendered = false;
-
-            renderingTimer = renderingDelay;
         }
 
         private void OnDestroy() {
@@ -38,6 +42,18 @@
         }
 
         public void LateUpdate() {
+            // A resized screen leaves the texture at the old size, so rebuild it and drop any frozen
+            // frame; if nothing is moving, the capture below runs again at the new size.
+            if (renderTexture.width != Screen.width || renderTexture.height != Screen.height) {
+                if (textureRendered) {
+                    textureRendered = false;
+                    rawImage.color = new Color(1, 1, 1, 0);
+                    cameraObject.cullingMask = -1;    // "Everything"
+                }
+                rawImage.texture = null;
+                Destroy(renderTexture);
+                CreateRenderTexture();
+            }
             if (TestUseRender()) {
                 if (!textureRendered) {
                     foreach (var script in renderTextureOnlyScripts) {
